The time-limit reminder control puts every message for a patient into one list. Messages whose surplushour_int is -1 are painted red, but they sit wherever cueid_int places them, and nothing says how many there are, so in a long list they are easy to miss.

Users should be able to narrow the list to just those messages, and always see the total and the number of overdue ones, counted over all the patient's messages even while narrowed. The full list stays the default, and the choice carries over to the next patient. The context menu should follow whether any rows are displayed.

The control binds dtbNew, the table holding one registration's messages, straight to m_dgwMessage. The only thing that sets an urgent message apart is the red background given to rows whose surplushour_int is -1. That works for a handful of rows. With a list longer than the grid, a red row below the fold is invisible, and nothing on the control says that it exists. The data needed to say so is already in the bound table.

I read -1 as meaning that the time limit has run out. The column holds the remaining hours that go into the message text, and -1 is the one value that gets the warning colour and no number, so that reading is probably right. The wording on screen therefore uses 超时 for these rows.

The main choice is where the narrowing happens. I could rebuild the table with only the matching rows whenever the option changes, but then the total would need a second copy of the data. Hiding individual grid rows would leave Rows.Count unchanged, and the menu logic relies on that count. The grid shows a DataTable through its DefaultView, so a RowFilter on that view narrows the display while the table keeps every row. Counts come from the table, display comes from the view, and neither disturbs the other.

The filter expression has to agree with the test that paints rows red. That test compares surplushour_int.ToString() with "-1", so it is a text comparison, and the column's real type is not stated anywhere near it. I convert the column to a string inside the expression and compare it with '-1'. This holds for an integer, a decimal or a text column, whereas a bare numeric comparison could fail on a text column holding something that is not a number. The overdue count uses the same expression, so the number shown and the narrowed list cannot drift apart.

The RowsAdded handler is the part that gets in the way. It writes the formatted text back into the bound rows, and it walks all rows each time any are added. Today that happens around binding. Once the view can be filtered, every change of the option makes the grid rebuild its rows, so the handler would write into the data source while the grid is still reacting to a change of that same source. I do not want a display option to trigger data writes.

Repeated formatting is also not quite harmless. Take a message "{{A}} due in {0} hours" with surplushour_int 12. One pass gives "{A} due in 12 hours". If the handler comes round again, string.Format receives "{A} due in 12 hours" and throws a FormatException, because {A} is not a valid placeholder. Ordinary messages survive a second pass, but toggling an option would make such passes routine.

So I fill the placeholders once, on dtbNew, after EndLoadData and before the table is assigned to DataSource, and the RowsAdded handler goes away together with its hookup. The condition and the string.Format call are the same as before: rows with -1 keep their text, all others get the hours. A message with a stray brace still throws, as it does now; the difference is that this happens before anything is bound, so the grid is left empty rather than partly formatted. Tolerating bad message texts is a separate question, and I leave it alone.

A concrete case makes the result clear. Suppose the registration has three messages: "due in {0} hours" with 12, "record is late" with -1, and "sign within {0} hours" with 5. The present lines show three rows, reading "due in 12 hours", "record is late" and "sign within 5 hours", with the middle one red and no count anywhere. With the option off, the new lines show the same three rows in the same order, plus the line 共 3 条提示，其中超时 1 条. With the option on, only "record is late" remains, and the line still says three and one.

The context menu needs care. At present the end of m_mthShowData builds the items if there are none and enables the menu when Rows.Count is above zero. If the option is on and the next patient has no overdue message, the grid is empty at that point and the menu is neither built nor enabled. Switching the option off then brings rows back, and they would have a dead menu. I move that block into a method which both the load and the option's handler call. It disables the menu when no rows are displayed, and otherwise builds the items if needed and enables it, so the statement beside m_cmsEMR that it is enabled only while rows are displayed stays true.

I considered resetting the option for every patient, since a narrowed list could hide pending messages of the next one. But someone going through a ward looking for overdue records would have to tick it again each time. Because the count line always covers all messages, an empty narrowed list next to a total of 4 explains itself. Keeping the choice is the more useful behaviour, and the option starts unticked, so nobody sees a shorter list without asking for it.

Clearing has to cover the count as well. m_mthClearData empties the bound table, and if the next lookup brings nothing, no new table is bound. Without a refresh there, the previous patient's numbers would stay on screen above an empty grid, which is worse than having no numbers. So the count is recomputed right after the rows are cleared and again after a new table is bound. Before anything has ever been bound, the source is null and both numbers are zero.

For the layout, the grid starts at (3, 3) with a height of 423, which leaves no room above it. I move it down to 28 and reduce the height to 398, so its lower edge stays at 426 and its width stays 641. The message column width set in m_dgwMessage_SizeChanged probably depends only on the width, as its neighbouring comment suggests, so it should be unaffected. The option and the count line go into the freed strip. The grid keeps TabIndex 0 and so stays first in the tab order. As both new controls size themselves, I add a PerformLayout call after ResumeLayout.

Two comments would become false and need adjusting: the one at the top of the file, which credits grid events with filling the placeholders, and the one beside the red painting, which points at RowsAdded. The painting itself needs no change, because it looks up the bound item by row index and so follows the filtered view. The row numbers, which the file's opening comment also attributes to grid events, will probably run from one within the narrowed list, which is acceptable for a position number.

A test should bind a mixed set like the one above and pin the texts, the order and the counts with the option off, then the single remaining row and the unchanged counts with it on, and then the full list again with the same texts, including the "{{A}}" message. It should also cover a patient without overdue messages loaded while the option is on: an empty grid, a disabled menu, and an enabled menu once the option is switched off. Last, m_mthClearData should bring both numbers back to zero.

@@ -3,8 +3,9 @@
  * of EMR modules. m_mthShowData clears the grid and looks up the patient. It then makes that
  * patient the current EMR patient through a class loaded by reflection, fetches the department's
  * messages, keeps only this registration's rows sorted by cueid_int, and binds a copy of them to
- * the grid. Grid events fill each message's placeholder with the remaining hours, paint rows whose
- * surplushour_int is -1 red, and number the rows.
+ * the grid, with each message's placeholder already filled with the remaining hours. Grid events
+ * paint rows whose surplushour_int is -1 red and number the rows. A check box above the grid
+ * narrows it to those red rows, and a label beside it counts all messages and the overdue ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private System.ComponentModel.IContainer components;
         private DataGridView m_dgwMessage;
         private DataGridViewTextBoxColumn clmMessage;
+        private CheckBox m_chkTimeOutOnly;
+        private Label m_lblSummary;
+        /// <summary>
+        /// Selects the overdue messages. Compares as text, like the test that paints rows red, so
+        /// it does not depend on the column's type.
+        /// </summary>
+        private const string c_strTimeOutFilter = "CONVERT(surplushour_int, 'System.String') = '-1'";
         /// <summary>
         /// Attached to the grid in InitializeComponent; its items are added by an external class
         /// the first time rows are shown, and it is enabled only while rows are displayed.
@@ -60,6 +68,8 @@
             {
                 ((DataTable)m_dgwMessage.DataSource).Rows.Clear();
             }
+            // Otherwise the previous patient's counts would stay above an empty grid.
+            m_mthShowSummary();
             // The menu is only disabled, not emptied, so its items are built once and reused for
             // later patients.
             if (m_cmsEMR.Items.Count > 0)
@@ -119,21 +129,16 @@
                             dtbNew.LoadDataRow(drwAllRows[i].ItemArray, true);
                         }
                         dtbNew.EndLoadData();
+                        // Texts and filter are settled before binding, so the grid never shows
+                        // a raw placeholder or a row the user has filtered out.
+                        m_mthFillMessage(dtbNew);
+                        m_mthApplyFilter(dtbNew);
                         this.m_dgwMessage.DataSource = dtbNew;
+                        m_mthShowSummary();
                     }
                 }
             }
-            if (m_dgwMessage.Rows.Count > 0)
-            {
-                // Built only when the menu has no items yet; later calls just re-enable it.
-                if (m_cmsEMR.Items.Count == 0)
-                {
-                    Assembly aembInstance = System.Reflection.Assembly.LoadFrom(Application.StartupPath + "\\" + @"Emr.ModuleConfig.Gui.dll");
-                    dynamic objMemuItem = aembInstance.CreateInstance("jalmeDor.Emr.ModuleConfig.Gui.clsEmrModuleMemuItem");
-                    objMemuItem.m_mthGetEmrModuleMemuForOPDept(m_cmsEMR);
-                }
-                this.m_cmsEMR.Enabled = true;
-            }
+            m_mthSetMenuState();
         }        
         //添加序号
         private void m_dgwMessage_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -148,7 +153,7 @@
             if (dataRowView != null)
             {
                 // A surplushour_int of -1 marks the row with a red background; such rows also skip
-                // placeholder filling in RowsAdded.
+                // placeholder filling in m_mthFillMessage.
                 if (dataRowView["surplushour_int"].ToString() == "-1")
                 {
                     m_dgwMessage.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Red;
@@ -163,24 +168,82 @@
             this.clmMessage.Width = this.m_dgwMessage.Width - 60;
         }
 
-        private void m_dgwMessage_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
-        {
-            // Every row is revisited on each add, not only the new ones; an already formatted
-            // message has no placeholder left, so formatting it again leaves it unchanged.
-            for (int i = 0; i < this.m_dgwMessage.Rows.Count; i++)
-            {
-                DataRowView dataRowView = this.m_dgwMessage.Rows[i].DataBoundItem as DataRowView;
-                if (dataRowView != null)
+        //切换是否只显示超时提示
+        private void m_chkTimeOutOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            DataTable dtbMessage = m_dgwMessage.DataSource as DataTable;
+            // Before the first patient there is nothing to filter; the choice is applied when a
+            // table is bound.
+            if (dtbMessage != null)
+            {
+                m_mthApplyFilter(dtbMessage);
+                m_mthSetMenuState();
+            }
+        }
+
+        /// <summary>
+        /// 将剩余小时数填入提示信息，每个数据表只调用一次
+        /// </summary>
+        /// <param name="p_dtbMessage"></param>
+        private void m_mthFillMessage(DataTable p_dtbMessage)
+        {
+            for (int i = 0; i < p_dtbMessage.Rows.Count; i++)
+            {
+                DataRow drwMessage = p_dtbMessage.Rows[i];
+                if (drwMessage["surplushour_int"].ToString() != "-1")
                 {
-                    if (dataRowView["surplushour_int"].ToString() != "-1")
-                    {
-                        // The message text is used as a format string, e.g. "due in {0} hours"
-                        // with surplushour_int 12 becomes "due in 12 hours"; a stray brace in the
-                        // text makes string.Format throw.
-                        dataRowView["cuemessage_vchr"] = string.Format(dataRowView["cuemessage_vchr"].ToString(), dataRowView["surplushour_int"].ToString());
-                    }
+                    // The message text is used as a format string, e.g. "due in {0} hours"
+                    // with surplushour_int 12 becomes "due in 12 hours"; a stray brace in the
+                    // text makes string.Format throw.
+                    drwMessage["cuemessage_vchr"] = string.Format(drwMessage["cuemessage_vchr"].ToString(), drwMessage["surplushour_int"].ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// 按复选框状态过滤显示的提示信息
+        /// </summary>
+        /// <param name="p_dtbMessage"></param>
+        private void m_mthApplyFilter(DataTable p_dtbMessage)
+        {
+            // Only the view is narrowed; the table keeps every row for the counts.
+            p_dtbMessage.DefaultView.RowFilter = m_chkTimeOutOnly.Checked ? c_strTimeOutFilter : string.Empty;
+        }
+
+        /// <summary>
+        /// 显示提示总数及超时数，不受过滤影响
+        /// </summary>
+        private void m_mthShowSummary()
+        {
+            int intAll = 0;
+            int intTimeOut = 0;
+            DataTable dtbMessage = m_dgwMessage.DataSource as DataTable;
+            if (dtbMessage != null)
+            {
+                intAll = dtbMessage.Rows.Count;
+                intTimeOut = dtbMessage.Select(c_strTimeOutFilter).Length;
+            }
+            m_lblSummary.Text = string.Format("共 {0} 条提示，其中超时 {1} 条", intAll, intTimeOut);
+        }
+
+        /// <summary>
+        /// 有提示信息显示时启用右键菜单，否则禁用
+        /// </summary>
+        private void m_mthSetMenuState()
+        {
+            if (m_dgwMessage.Rows.Count == 0)
+            {
+                m_cmsEMR.Enabled = false;
+                return;
+            }
+            // Built only when the menu has no items yet; later calls just re-enable it.
+            if (m_cmsEMR.Items.Count == 0)
+            {
+                Assembly aembInstance = System.Reflection.Assembly.LoadFrom(Application.StartupPath + "\\" + @"Emr.ModuleConfig.Gui.dll");
+                dynamic objMemuItem = aembInstance.CreateInstance("jalmeDor.Emr.ModuleConfig.Gui.clsEmrModuleMemuItem");
+                objMemuItem.m_mthGetEmrModuleMemuForOPDept(m_cmsEMR);
+            }
+            m_cmsEMR.Enabled = true;
         }
 
         #region 组件设计器生成的代码
@@ -208,6 +271,8 @@
             this.m_dgwMessage = new System.Windows.Forms.DataGridView();
             this.clmMessage = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.m_cmsEMR = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_chkTimeOutOnly = new System.Windows.Forms.CheckBox();
+            this.m_lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_dgwMessage)).BeginInit();
             this.SuspendLayout();
             //
@@ -235,16 +300,34 @@
             this.m_dgwMessage.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.clmMessage});
             this.m_dgwMessage.ContextMenuStrip = this.m_cmsEMR;
-            this.m_dgwMessage.Location = new System.Drawing.Point(3, 3);
+            this.m_dgwMessage.Location = new System.Drawing.Point(3, 28);
             this.m_dgwMessage.Name = "m_dgwMessage";
             this.m_dgwMessage.RowHeadersWidth = 30;
             this.m_dgwMessage.RowTemplate.Height = 23;
             this.m_dgwMessage.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.m_dgwMessage.Size = new System.Drawing.Size(641, 423);
+            this.m_dgwMessage.Size = new System.Drawing.Size(641, 398);
             this.m_dgwMessage.TabIndex = 0;
             this.m_dgwMessage.SizeChanged += new System.EventHandler(this.m_dgwMessage_SizeChanged);
             this.m_dgwMessage.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.m_dgwMessage_RowPostPaint);
-            this.m_dgwMessage.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.m_dgwMessage_RowsAdded);
+            //
+            // m_chkTimeOutOnly
+            //
+            this.m_chkTimeOutOnly.AutoSize = true;
+            this.m_chkTimeOutOnly.Location = new System.Drawing.Point(5, 6);
+            this.m_chkTimeOutOnly.Name = "m_chkTimeOutOnly";
+            this.m_chkTimeOutOnly.Size = new System.Drawing.Size(108, 16);
+            this.m_chkTimeOutOnly.TabIndex = 1;
+            this.m_chkTimeOutOnly.Text = "只显示超时提示";
+            this.m_chkTimeOutOnly.CheckedChanged += new System.EventHandler(this.m_chkTimeOutOnly_CheckedChanged);
+            //
+            // m_lblSummary
+            //
+            this.m_lblSummary.AutoSize = true;
+            this.m_lblSummary.Location = new System.Drawing.Point(135, 8);
+            this.m_lblSummary.Name = "m_lblSummary";
+            this.m_lblSummary.Size = new System.Drawing.Size(173, 12);
+            this.m_lblSummary.TabIndex = 2;
+            this.m_lblSummary.Text = "共 0 条提示，其中超时 0 条";
             //
             // clmMessage
             //
@@ -264,11 +347,14 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_lblSummary);
+            this.Controls.Add(this.m_chkTimeOutOnly);
             this.Controls.Add(this.m_dgwMessage);
             this.Name = "ctlCaseTimeLimitMonitor";
             this.Size = new System.Drawing.Size(647, 429);
             ((System.ComponentModel.ISupportInitialize)(this.m_dgwMessage)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
